The watchdog judges whether the application has stopped responding by the system clock. If the clock jumps forward, or the machine wakes from sleep, it can offer to save everything and end a perfectly healthy process. If the clock goes back, as it does when summer time ends, a real hang can go unannounced for an hour, or a notifier already on screen can vanish while the application is still stuck. Only time in which the application could have responded and did not should count. The 25 second limit stays; showing up to about a second later is acceptable.

The watchdog has one measure of health: DateTime.Now minus lastAccessTime. The tick on the monitored thread writes DateTime.Now into that field, and the loop in Monitoring subtracts it from a later DateTime.Now. Above WATCHDOG_TIMEOUT, which is 25000, the notifier is shown; below it, a notifier that is up gets hidden. Both ends of the subtraction are local wall-clock readings, so the result is a real duration only if nobody touches the clock between them and the process keeps running throughout. Neither is guaranteed on a desktop.

A forward jump is the simplest failure. Say the last tick ran at 10:00:00 and the clock is moved to 11:00:00 before the next one. If a watchdog pass lands in between, the difference is about 3,600,000 ms, well over 25000, and the notifier comes up although the monitored thread is fine. The next tick stamps the new time and the following pass hides it again, so the user sees a warning flash up that offers to end the process for no reason.

A backward jump is worse, because it silences the feature when it is needed. Suppose the thread really hangs, and five seconds later local time goes back an hour. The difference becomes about -3,595,000 ms and has to climb all the way through zero before it can pass 25000, so the hang is announced more than an hour late. If the notifier is already up after 26 seconds, the same jump makes the difference about -3,574,000 ms, which is below the limit, and the hide branch takes the notifier away from a user whose application is still stuck.

Sleep is a third case, and it needs no clock change at all. With the machine suspended for eight hours, neither thread runs, yet the first pass after waking can read roughly 28,800,000 ms if it gets in ahead of the timer tick. Which thread wins is a matter of scheduling. Holding the process in a debugger has the same shape: everything stops, time moves on, and the watchdog blames the monitored thread for a pause that it shared.

The obvious small repair is to use UTC, or to put a Stopwatch reading in place of each DateTime. UTC takes care of summer time but not of a manual or synchronised correction. A monotonic reading takes care of every clock change, but it can still include the time spent suspended, so the wake-up case may remain. What I want to know is not how old the last heartbeat is, but how long the watchdog has been watching and seen none. That calls for adding up observed time instead of subtracting two moments.

So the heartbeat turns into a plain counter, heartbeatCount, which the tick raises with Interlocked.Increment. The watchdog remembers the value from its previous pass. If the count has moved, the stalled time goes back to zero; if not, the length of the pass, taken from a Stopwatch that restarts every time, is added to the running total. No calendar time is involved anywhere, so setting the clock has nothing to act on.

The suspended case is handled by limiting what a single pass may contribute. A pass normally lasts about the 1000 ms of the sleep. One that lasts much longer tells me that the watchdog itself was not running, and then it is no witness against the other thread. I allow at most 2000 ms per pass, twice the poll interval, which leaves room for ordinary scheduling delay. An eight-hour sleep after one silent second therefore gives 1000 plus 2000, or 3000 ms, instead of 28,800,000, and the monitored thread has plenty of time to tick before the limit is reached.

That limit has a price. On a machine so loaded that each pass takes three seconds, only two of them count, so a real hang needs 13 passes, about 39 seconds, before it is announced. I accept that: when the watchdog is starved to that degree the monitored thread probably is too, and a late notifier does less harm than one that invites someone to kill a process which is merely slow. A genuine hang that spans a sleep is not forgotten either, because the total is kept and simply goes on growing after the wake-up.

The timing in the ordinary case moves slightly. Today the age is counted from the tick itself, so a one-second poll shows a stall about 25 to 26 seconds after the last tick. With the counter, counting begins at the pass that notices that tick, which can be up to a second later, so the range becomes about 25 to 27 seconds. I could close the gap by storing a timestamp along with the count, but that brings a second shared value back for one second of precision nobody needs. The comment on WATCHDOG_TIMEOUT has to state the new range.

The comparisons keep their exact form: strictly greater than the limit shows, strictly less hides, and at exactly 25000 ms nothing happens. Recovery is as prompt as before, because the first pass that sees a new count sets the total to zero, and zero is below the limit. With the clock put back an hour during a hang, the total goes from 26000 to about 27000 ms on the next pass and the notifier stays where it is.

The measuring belongs before the check for taskbarNotifierDispatcher, not inside it. At present a stall that begins while that dispatcher is still null goes on ageing, since the stamp is fixed in the past. If I only added time once the dispatcher exists, a hang during startup would lose those first passes. Measuring on every pass, and deciding only when there is something to show, keeps that behaviour.

Starting up gets simpler. BeginMonitoring seeds the stamp only because a default DateTime would look like an enormous stall. A total that is local to Monitoring starts at zero, and the watchdog reads the current count before its first pass, so there is nothing to seed, and a later start does not inherit an old total. An int counter is also read and written whole, which a DateTime shared between threads is not sure to be in a 32-bit process. Wrapping around is harmless, because only a difference between two readings matters.

I put the arithmetic into a small method of its own that takes the total so far, the length of the pass and whether a heartbeat was seen. Monitoring is then left with polling and deciding, and the rule can be read in one spot. It follows the same convention as its neighbours, passing its values to WriteCrash and rethrowing. The header comment and the one in the tick both describe an ageing stamp, so they need rewording as well.

Tests should pin down that rule. From 24000 ms, a 1000 ms pass without a heartbeat gives exactly 25000, which shows nothing, and another gives 26000, which does. From 1000 ms, an eight-hour pass gives 3000. Any pass with a new heartbeat gives zero, however long it was. By hand, I would block the monitored thread, set the clock back an hour while the notifier is up, and check that it stays until the thread is released.

@@ -1,11 +1,13 @@
 /*
  * Detects when the thread that starts monitoring stops processing its dispatcher queue, and offers
- * the user a way to save open work and end the process. A DispatcherTimer on that thread stamps
- * lastAccessTime every second. A background watchdog thread compares that stamp with the clock
- * every second, and once it is more than 25 seconds old it shows a tray icon and a notifier
+ * the user a way to save open work and end the process. A DispatcherTimer on that thread raises
+ * heartbeatCount every second. A background watchdog thread looks at that count every second and
+ * adds up the time for which it has not changed. The system clock plays no part in this, and a
+ * gap in which the watchdog itself did not run, such as system sleep, counts for two seconds at
+ * most. Once the total exceeds 25 seconds, the watchdog shows a tray icon and a notifier
  * window. The icon and window live on a separate STA thread with its own dispatcher, so they stay
- * usable while the monitored thread is stuck, and the watchdog hides them again when the stamp
- * becomes fresh. The notifier has this object as its data context, and the save-and-exit command
+ * usable while the monitored thread is stuck, and the watchdog hides them again when the count
+ * moves. The notifier has this object as its data context, and the save-and-exit command
  * writes all open files to a timestamped crash folder, reports the result and kills the process.
  */
 namespace ScanMasterDesigner
@@ -26,10 +28,22 @@
     internal class ApplicationActivityMonitor: PropertyStoreViewModelBase, IDisposable
     {
         /// <summary>
-        /// Milliseconds without a heartbeat before the notifier is shown; with a one-second poll, a
-        /// stall shows up between about 25 and 26 seconds after the last tick that ran.
+        /// Milliseconds without a heartbeat before the notifier is shown. Counting starts at the
+        /// pass that notices the last tick, so with a one-second poll a stall shows up between
+        /// about 25 and 27 seconds after that tick.
         /// </summary>
         private const int WATCHDOG_TIMEOUT = 25000;
+
+        /// <summary>
+        /// Milliseconds the watchdog sleeps between two passes.
+        /// </summary>
+        private const int WATCHDOG_POLL_INTERVAL = 1000;
+
+        /// <summary>
+        /// Most milliseconds a single pass can add to the stalled time. A longer pass means that
+        /// the watchdog was not running either, so it proves nothing about the monitored thread.
+        /// </summary>
+        private const int WATCHDOG_MAX_STEP = 2 * WATCHDOG_POLL_INTERVAL;
 
         private static ApplicationActivityMonitor g_ApplicationActivityMonitor;
 
@@ -51,10 +65,10 @@
         private DispatcherTimer accessActivityCheckTimer;
         private Thread watchdogThread;
         /// <summary>
-        /// Heartbeat stamp written by the timer tick on the monitored thread and read by the
-        /// watchdog thread.
-        /// </summary>
-        private DateTime lastAccessTime;
+        /// Number of timer ticks run on the monitored thread. The watchdog thread only checks
+        /// whether it differs from the previous pass, so wrapping around does no harm.
+        /// </summary>
+        private int heartbeatCount;
 
         private IApplicationService applicationService;
 
@@ -176,30 +190,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long the monitored thread has gone without a heartbeat as of this pass,
+        /// given the total up to the previous pass and the length of this one.
+        /// </summary>
+        private TimeSpan AccumulateStalledTime(TimeSpan stalledTime, TimeSpan passTime, bool hasNewHeartbeat)
+        {
+            try
+            {
+                if (hasNewHeartbeat)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Example: after one silent second, a pass that spans eight hours of system sleep
+                // raises the total from 1000 ms to 3000 ms only.
+                var maxStep = TimeSpan.FromMilliseconds(WATCHDOG_MAX_STEP);
+
+                return stalledTime + (passTime < maxStep ? passTime : maxStep);
+            }
+            catch(Exception exception)
+            {
+                WriteCrash(exception, this, stalledTime, passTime, hasNewHeartbeat);
+                throw;
+            }
+        }
+
         private void Monitoring()
         {
             var sleepTime = default(int);
-            var diff_t = default(TimeSpan);
-
-            try
-            {
-                // The watchdog polls once per second.
-                sleepTime = 1000;
-
+            var stalledTime = default(TimeSpan);
+
+            try
+            {
+                sleepTime = WATCHDOG_POLL_INTERVAL;
+
+                var lastSeenHeartbeat = Volatile.Read(ref this.heartbeatCount);
+                var passStopwatch = Stopwatch.StartNew();
 
                 // Stop clears this flag, but the loop only notices after the current sleep, so the
                 // thread can run up to about a second longer.
                 while (this.isWatchdogEnabled)
                 {
+                    // Measured on every pass, so a stall that begins while the notifier thread is
+                    // still setting up is counted from its start.
+                    var currentHeartbeat = Volatile.Read(ref this.heartbeatCount);
+                    stalledTime = this.AccumulateStalledTime(stalledTime, passStopwatch.Elapsed, currentHeartbeat != lastSeenHeartbeat);
+                    passStopwatch.Restart();
+                    lastSeenHeartbeat = currentHeartbeat;
+
                     if (this.taskbarNotifierDispatcher != null)
                     {
-
-                        // Example: if the last tick ran 26000 ms ago, the difference exceeds 25000
-                        // and the notifier is shown; once the monitored thread resumes, its next
-                        // tick makes the difference well under 25000 and the next pass hides it.
-                        diff_t = DateTime.Now - this.lastAccessTime;
-
-                        if ((!(this.isTaskbarNotifierShown)) && (diff_t.TotalMilliseconds > WATCHDOG_TIMEOUT))
+                        // Example: at 26000 ms the total exceeds 25000 and the notifier is shown;
+                        // once the monitored thread resumes, its next tick moves the count, and
+                        // the pass that sees it resets the total to zero and hides the notifier.
+                        if ((!(this.isTaskbarNotifierShown)) && (stalledTime.TotalMilliseconds > WATCHDOG_TIMEOUT))
                         {
                             // Invoke is synchronous, so the watchdog waits until the notifier
                             // thread has run the call, and isTaskbarNotifierShown is already
@@ -211,7 +256,7 @@
                         {
                             // At exactly 25000 ms neither branch runs, so the current state is
                             // kept.
-                            if (diff_t.TotalMilliseconds < WATCHDOG_TIMEOUT)
+                            if (stalledTime.TotalMilliseconds < WATCHDOG_TIMEOUT)
                             {
                                 this.taskbarNotifierDispatcher.Invoke(new System.Action(this.HideTaskbarNotifier));
                             }
@@ -223,7 +268,7 @@
             }
             catch(Exception exception)
             {
-                WriteCrash(exception, this, sleepTime, diff_t);
+                WriteCrash(exception, this, sleepTime, stalledTime);
                 throw;
             }
         }
@@ -310,9 +355,9 @@
             try
             {
                 // This only runs while the monitored thread's dispatcher is processing its queue,
-                // so a blocked thread leaves the stamp unchanged until it ages past the watchdog
-                // timeout.
-                this.lastAccessTime = DateTime.Now;
+                // so a blocked thread leaves the count unchanged and the watchdog's stalled time
+                // grows until it passes the timeout.
+                Interlocked.Increment(ref this.heartbeatCount);
             }
             catch(Exception exception)
             {
@@ -407,11 +452,6 @@
                 // first check.
                 this.isWatchdogEnabled = true;
 
-                // Seeding the stamp keeps the first checks from comparing against DateTime's
-                // default value, which would look like a very long stall and show the notifier at
-                // once.
-                this.lastAccessTime = DateTime.Now;
-
                 this.StartActivityCheck();
 
                 this.watchdogThread = new Thread(new ThreadStart(this.Monitoring));
